The tournament ranking page works out its header only once, when it opens. If people join the tournament or the match kicks off or ends while the page stays open, an incoming ranking refresh updates the list and the player's own row. The prize pool amount, match status text and column titles above them still describe the moment of opening. Make the header follow each ranking refresh, so that everything on the page describes the same moment. Opening the page should look as it does today, and a refresh with no current tournament must not wipe the prize pool already shown.

The page has two moments at which it takes in data. On entry it multiplies the participant count by the entry cost of the current tournament, stores that in `prizePool`, and calls `InitMatchStatus`. Later, when a "RefreshRank" message arrives, it calls `UpdateRankingList` and `ShowSelfRankingInfo` and starts the delayed coroutine. The second path touches neither `prizePool` nor the match status, so the header stays frozen at whatever was true when the page opened.

That matters because the inputs are not constants. `InitMatchStatus` reads `CurrentMatchData` from the match page manager each time it runs, and its comment says the handled states set the status text and the finished flag and toggle the labels by tournament type. The participant count can grow as well. The tournament manager sends "RefreshRank" to this page, so that message is the natural sign that newer figures may be available. I am assuming that the managers keep `CurrentTournament` and `CurrentMatchData` up to date while the page is open; that still has to be checked, but if they do not, the header merely shows the same values again.

Take a coin tournament with 40 participants at cost 50. On entry `prizePool` becomes 2000 and goes into the label. Two more players join and a refresh arrives. Under the present lines the list is rebuilt but the amount is still 2000, since nothing in that branch recomputes it. Under the new lines the product is taken again, gives 2100, and `InitMatchStatus` then writes it out. Similarly, a match that is open on entry and running at the next refresh keeps its not-started text today, and gets the in-play text once the status is evaluated again.

The smallest sound way is to reuse what entry already does. I move the multiplication into a private method, `UpdatePrizePool`, and call it followed by `InitMatchStatus` in both places. Copying the formula into the message branch would leave two versions to keep in step. Requesting the ranking again or polling on a timer would add traffic for something an existing message already announces. I keep the name `InitMatchStatus` even though it now runs more than once, because the class is marked for hotfixing and a script could probably refer to the method by name; a comment there records that it runs again on refresh.

Order matters in two ways. The amount has to be computed before `InitMatchStatus`, because that method puts it into the label, and the reverse order would show the previous figure. In the message branch I also run both calls ahead of the list and own row. The status step sets the finished flag and the prize-or-bonus choice, and the rows probably depend on those, so they should be settled before any row is filled. The coroutine still starts with the same 0.5 second wait.

When there is no current tournament, the entry code skips the calculation and the field keeps its value, which is 0 at first. The new method returns early in that case, so opening the page behaves as before. On a refresh the same rule means an earlier 2000 survives instead of dropping to zero, which is the kinder result if the manager is briefly without a tournament. The field's comment says the amount stays 0 in that situation, which is no longer the whole story, so I reword it. The class summary also needs to mention the header.

A match state outside the three handled ones changes nothing in `InitMatchStatus`, so a refresh in such a state leaves the header as it was, amount label included. A missing match is worth checking by hand: entry treats it as not started, and a refresh will now apply the same reading.

A test should open the page with 40 participants at cost 50, raise the count to 42, send "RefreshRank" and expect 2100 in the coin label. Another should move the match from open to running between entry and refresh and expect the status text to change. A third should clear the current tournament before the refresh and expect the old amount to remain.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Shows a tournament leaderboard page. On entry it registers a page-refresh handler, asks the
     /// tournament manager for ranking data, computes a prize pool and labels the columns by match
-    /// state and tournament type. When a "RefreshRank" message for this page arrives, it reorders
-    /// the ranking list, fills the player's own row, and after a short wait pushes the list into
-    /// the scroll view controller. Closing, from the button or from a message, plays two close
+    /// state and tournament type. When a "RefreshRank" message for this page arrives, it brings the
+    /// prize pool and those labels up to date, reorders the ranking list, fills the player's own
+    /// row, and after a short wait pushes the list into the scroll view controller.
+    /// Closing, from the button or from a message, plays two close
     /// tweens and pops the page only once the later of them should have finished, using the wait
     /// worked out on entry. onExit undoes the entry side effects on the result page and the
     /// finished flag.
@@ -59,8 +60,9 @@
         private DOTweenAnimation pageBGAnim;
         private DOTweenAnimation pageScaleAnim;
         /// <summary>
-        /// Participant count times entry cost, truncated to long; stays 0 when there is no current
-        /// tournament. For example, 40 participants at cost 50 gives 2000.
+        /// Participant count times entry cost, truncated to long; recomputed on entry and on every
+        /// RefreshRank. Starts at 0 and keeps its last value when there is no current tournament.
+        /// For example, 40 participants at cost 50 gives 2000.
         /// </summary>
         private long prizePool;
 
@@ -117,14 +119,9 @@
                 MgrSingleton<MatchPageManager>.instance.MatchID,
                 MgrSingleton<MatchPageManager>.instance.getCurTournamentId(), true);
 
-            if (MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournament != null)
-            {
-                // Computed before InitMatchStatus, which writes this amount into the prize pool
-                // label for coin tournaments.
-                prizePool = (long)(MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournament.TotalParticipantCount *
-                            MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournament.DefinitonNode.Definition
-                                .Cost);
-            }
+            // Computed before InitMatchStatus, which writes this amount into the prize pool label
+            // for coin tournaments.
+            UpdatePrizePool();
             
             InitMatchStatus();
         }
@@ -171,12 +168,29 @@
             // delay becomes 0.4, then 0.6 seconds.
             delay += 0.2f;
         }
+
+        /// <summary>
+        /// Works out the prize pool from the tournament manager's current figures. Without a
+        /// current tournament the last known amount is kept.
+        /// </summary>
+        private void UpdatePrizePool()
+        {
+            var tournament = MgrSingleton<DRAROVOTournamentManager>.instance.CurrentTournament;
+            if (tournament == null)
+            {
+                return;
+            }
+
+            prizePool = (long)(tournament.TotalParticipantCount * tournament.DefinitonNode.Definition.Cost);
+        }
+
         //判断比赛阶段以及active相应的visible信息
         private void InitMatchStatus()
         {
             // Each of the three handled states sets the status text and the finished flag, then
             // toggles the prize pool and column labels by tournament type; a state outside Open,
-            // Running and Finished changes nothing.
+            // Running and Finished changes nothing. Runs on entry and again on every RefreshRank,
+            // so the header follows the match while the page stays open.
             Match match = MgrSingleton<MatchPageManager>.instance.CurrentMatchData;
 
             // A missing match is treated the same as one that has not started yet.
@@ -570,6 +584,11 @@
                     {
                         if (msgFunction == "RefreshRank")
                         {
+                            // The header comes first, so the finished flag and isPrize are current
+                            // before any row is filled.
+                            UpdatePrizePool();
+                            InitMatchStatus();
+
                             // The list is rebuilt and the own row filled right away, while the
                             // scroll view is filled 0.5 seconds later; each RefreshRank starts its
                             // own coroutine.
